The colouring scene is laid out only for right-handed players. The colour menu button sits at the bottom right and the bottom bar runs from undo on the left to done on the right, so a left-handed player reaches across the picture for every new colour. We want a left-handed choice that swaps the sides of the back button, the colour menu button and both bottom bar rows. The picture, colour menu and recent colours bar stay put. Right-handed remains the default, with nothing moved, and a changed choice shows when the scene is next built.

The scene's button positions are written as plain numbers, and all of them assume one hand. `ColourMenuBtn` stands at (420, -250), the back button at (-440, 320), and the bottom bar's game row puts undo at -300, the picker at -150, help at 150 and done at 300. Nothing in `Register` lets a caller ask for anything else. The colour menu button is probably the one pressed most after the picture itself, and for a left-handed player it is on the far side, so the arm covers the drawing on each trip.

All of these positions are measured from the middle of the layout: the bottom menu is at x 0 and its rows are children created without an offset. Serving the other hand is therefore a matter of changing the sign of x and leaving y alone. A small helper, `HandedX`, can return x as given for the right hand and -x for the left. The numbers in the code stay the right-handed ones, which keeps the layout readable and avoids a second table of coordinates that could drift from the first.

The simpler-looking trick would be to scale the scene or the bottom menu by -1 in x. That would also flip whatever is drawn on the buttons, and it would turn the picture round, which is plainly wrong for line art. Mirroring only the positions of the buttons avoids both problems, so I apply the helper at each button call and do not touch any transform's scale.

For the choice itself I use a public static property, `LeftHanded`, which is false unless somebody sets it. A parameter on `Register` is the other candidate, but registration hands `Layout.Scene` a lambda, and a value passed there would be fixed from registration onwards. Reading a property inside the lambda means each build of the scene sees the current choice. It also leaves the signature of `Register` alone, which matters because I expect it to be called next to the other layouts' registrations. The cost is that a change made while the scene is open does nothing until it is built again, and the comment on the property should say so.

With default values the results have to be exactly today's. For `ColourMenuBtn` the present code gives (420, -250); the new code gives (420, -250) with the property false and (-420, -250) with it true. For `undo_btn` the present x is -300; it stays -300 by default and becomes 300 for the left hand, while `done_btn` goes from 300 to -300. The back button goes from (-440, 320) to (440, 320). The two corner buttons sit in opposite corners, so after mirroring they are still diagonal to each other and cannot collide.

The bottom menu has a second row, `End`, with save at -150, creations in the middle and back at 150. It would be easy to mirror only the game row, but then the two rows in the same bar would run in opposite directions for a left-handed player. I mirror both. `creations_btn` is given no x today and belongs in the centre either way, so its call stays as it is.

Since the bar now has a rule of its own to explain, I give it a builder, `BuildBottomMenu`, in the same manner as the picture, the colour menu and the recent colours. It is called at the point where the bar is built now, after the recent colours and before `BuildEnd`, so the order of the children does not change. Names and parents do not change either, which matters because scene objects are looked up by path: a test already finds `ColouringGame/Game` and expects it to be active.

Some things deliberately stay where they are. The recent colours bar is centred at x 0 and 600 wide, so it reaches from -300 to 300 and has the same space beside it on both sides; the button centre at -420 is as clear of it as the one at 420. Turning its contents round would alter how it scrolls, which is a separate question. In the colour menu, next stays on the right, because paging direction has nothing to do with the hand that holds the pen. I note both decisions beside those builders.

What `BuildEnd` places is not affected by the property. I still have to check that the end screen puts nothing in the top right or bottom left corner that the moved buttons would cover. It is also worth a look at whether the back button's artwork reads well in the top right corner.

A test should build the scene with the property false and pin the present x and y of the two corner buttons and both rows, then build it again with the property true and expect each x negated, each y equal and `creations_btn` still at 0. It should also check that the recent colours bar is at (0, -250) in both cases. Because the property is static, the test has to set it back to false afterwards, or later scene tests would inherit the mirrored layout.

@@ -3,6 +3,8 @@
 // The picture's frame is 640x480 centred at (0, 40). ColourMenu's Animator gets a controller in place of its On/Off
 // clips: each sends its animation event at its end, then idles. The swatch, page and pip templates stay active (the
 // clones keep their state); the swatch template sits far off screen.
+// Button positions are written for the right hand. With LeftHanded set, the back button, the colour menu button and the
+// bottom bar's rows swap sides, each at the same height and distance from the middle; everything else stays in place.
 using UnityEngine;
 using UnityEngine.UI;
 using ValnoNor.Colouring;
@@ -15,6 +17,11 @@
 {
 	public static partial class ColouringGame
 	{
+		// True lays the buttons out for a player who draws with the left hand: the colour menu button goes to the bottom
+		// left, the back button to the top right, and the bottom bar's rows run from right to left.
+		// It is read whenever the scene is built, so a change shows the next time the scene is built, not in an open one.
+		public static bool LeftHanded { get; set; }
+
 		public static void Register()
 		{
 			Layout.Scene("ColouringGame", () =>
@@ -23,24 +30,37 @@
 				BuildPicture(scene.Child("Game"));
 				BuildColourMenu(scene);
 				BuildRecentColours(scene);
-				GameObject bottom = scene.Child("ColouringBottomMenu", typeof(ColouringBottomMenu)).At(0f, -335f);
-				GameObject game = bottom.Child("Game");
-				game.Button("undo_btn", -300f);
-				game.Button("picker_btn", -150f);
-				game.Button("help_btn", 150f);
-				game.Button("done_btn", 300f);
-				GameObject end = bottom.Child("End");
-				end.Button("save_btn", -150f);
-				end.Button("creations_btn");
-				end.Button("back_btn", 150f);
+				BuildBottomMenu(scene);
 				BuildEnd(scene);
-				scene.Button("ui_back_btn", -440f, 320f);
-				scene.Button("ColourMenuBtn", 420f, -250f);
+				scene.Button("ui_back_btn", HandedX(-440f), 320f);
+				scene.Button("ColourMenuBtn", HandedX(420f), -250f);
 				scene.Child("Loader", typeof(SpriteRenderer)).At(0f, 0f, -8f);
 			});
 		}
 
 		static partial void BuildEnd(GameObject scene);
+
+		// The x a button takes for the player's hand: x as given for the right hand, mirrored about the middle for the left.
+		static float HandedX(float x)
+		{
+			return LeftHanded ? -x : x;
+		}
+
+		// The Game and End rows share one place, so both are mirrored for the left hand and always run the same way;
+		// creations_btn is in the middle for either hand.
+		static void BuildBottomMenu(GameObject scene)
+		{
+			GameObject bottom = scene.Child("ColouringBottomMenu", typeof(ColouringBottomMenu)).At(0f, -335f);
+			GameObject game = bottom.Child("Game");
+			game.Button("undo_btn", HandedX(-300f));
+			game.Button("picker_btn", HandedX(-150f));
+			game.Button("help_btn", HandedX(150f));
+			game.Button("done_btn", HandedX(300f));
+			GameObject end = bottom.Child("End");
+			end.Button("save_btn", HandedX(-150f));
+			end.Button("creations_btn");
+			end.Button("back_btn", HandedX(150f));
+		}
 
 		// ColouringBounds gives the frame by its position and scale (read once, then destroyed); Bounds is where taps count.
 		static void BuildPicture(GameObject game)
@@ -56,6 +76,7 @@
 
 		// SwipeMenu sits at world x 0 and its page template at world (0, 0): AddPageSet lays the swatches out around the
 		// origin, then moves the page to the menu's centre. Pages 6x5 swatches 45 apart; bounds are the menu's area.
+		// The arrows are not mirrored by LeftHanded: next stays on the right for either hand.
 		static void BuildColourMenu(GameObject scene)
 		{
 			GameObject menu = scene.Child("ColourMenu").At(0f, 40f, -2f);
@@ -79,6 +100,7 @@
 		}
 
 		// A 600-wide bar holding ten 60x60 swatches in a row: Menu's content grows rightwards from the bar's left edge.
+		// The bar is centred, with the same room for the colour menu button on both sides, so LeftHanded leaves it alone.
 		static void BuildRecentColours(GameObject scene)
 		{
 			GameObject recent = scene.Child("RecentColours", typeof(RecentColours)).At(0f, -250f);
